The payment option drop-down always picks the first option when it is bound, so a form cannot tell a deliberate choice from an untouched default. Let a form ask, from the designer or in code, for the control to be blank after each bind, including a repeat bind that follows an earlier choice. Forms that do not ask must keep today's first-option selection.

After ForceInitialize, BindControl unconditionally assigns EditValue from GetDataSourceValue for row 0. That is convenient when the first option is a sensible default, but it means a payment option is recorded whether or not the user looked at the field. A form that wants the user to decide has to undo the selection after binding, and by then the value change has already gone out: the file's summary says every value change caches the selected row and raises OrderStatusSelected with it.

I want the choice to live on the control, as a boolean property that defaults to true and is consulted at that one assignment. The neighbouring EnableAutoFocus is already a behaviour switch of this kind, so the shape is familiar. I know the transaction book header sets that switch in its designer code and has a public PaymentMode property of this control's type, so a switch on the control suits both ways of reaching it. An extra argument on BindControl would not be settable in the designer. Making blank the new default would silently change forms that rely on the first option, so the default has to stay as it is. A DefaultValue attribute of true also keeps the designer from writing the property out for forms that never touch it.

With the switch off, I assign null rather than simply skip the assignment. On a fresh control the two should amount to the same, since the value is probably null already. They differ on a repeat bind: skipping would leave the previous option in place, perhaps one that the reloaded list no longer has, whereas today a repeat bind resets to a known state. Blank should be just as predictable. The consequence is that clearing an earlier choice is itself a value change, so OrderStatusSelected probably fires with a null item. A form that opts in and binds more than once has to accept that, and the property's comment should say so.

Take a list whose rows display Cheque and then Cash. Today binding sets EditValue to Cheque, and if the user picks Cash and the form binds again, it returns to Cheque. With the switch left on, both results are the same. With it off, the first bind leaves EditValue null, and the second bind after picking Cash takes it back to null instead of Cheque. Changing the switch after a bind does nothing until the next one, because only BindControl reads it.

The summary at the top says BindControl selects the first row, which is no longer always so, and it needs to mention the blank case. A test should pin down that an untouched control still ends on the first option, that a switched-off control has a null EditValue after its first bind, and that it is null again after a selection and a second bind. It should also check that SelectedItem is null in that last case, since it depends on the value change handler and not on the assignment alone.

@@ -1,7 +1,8 @@
 /*
  * Offers the cached payment options as a single-column drop-down and reports each selection as an
  * FenbenorEnum. BindControl loads CacheManager.PaymentOption, sizes the popup and then selects the
- * first row. On every value change, OnEditValueChanged caches the selected row and raises
+ * first row, or leaves the editor blank when SelectFirstOnBind is off. On every value change,
+ * OnEditValueChanged caches the selected row and raises
  * OrderStatusSelected with it. Only after that does it raise the base EditValueChanged, so both
  * kinds of subscriber see the same SelectedItem. The SelectedItem setter feeds the display string
  * back into EditValue, and Enter advances focus while EnableAutoFocus is on.
@@ -137,9 +138,17 @@
 
                 this.Properties.ForceInitialize();
 
-                // Selects the first option's value once bound, so the control does not start
-                // blank.
-                this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                if (m_SelectFirstOnBind)
+                {
+                    // Selects the first option's value once bound, so the control does not start
+                    // blank.
+                    this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                }
+                else
+                {
+                    // Drops any choice left from an earlier bind, so the user has to pick one.
+                    this.EditValue = null;
+                }
 
                 column = null;
             }
@@ -212,6 +221,24 @@
         }
         #endregion
 
+        #region SelectFirstOnBind
+        /// <summary>
+        /// Defaults to true, so BindControl selects the first payment option.
+        /// </summary>
+        private bool m_SelectFirstOnBind = true;
+
+        /// <summary>
+        /// When false, BindControl leaves the control blank. Clearing an earlier choice counts as a
+        /// value change, so subscribers can then receive a null item. Read only by BindControl.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectFirstOnBind
+        {
+            get { return m_SelectFirstOnBind; }
+            set { m_SelectFirstOnBind = value; }
+        }
+        #endregion
+
         #region EnableAutoFocus
         /// <summary>
         /// Defaults to true, as in AlertTypeCombo.
